The switch looks like a physical slider, but its knob cannot be dragged. Pressing the knob and pulling it across shows nothing until the button comes up, and if the pointer has left the control by then, the gesture is lost. Let users drag the knob with the left mouse button: it should follow the pointer, and on release the switch should take the side the knob is nearer to, even when released outside. An interrupted drag must leave the value alone. Plain clicks, Space and Enter keep flipping it, and CheckedChanged must fire at most once per drag.

The control draws a pill track with a round knob, which invites people to grab the knob and pull it. Today the only mouse gesture that changes the value is a click: OnClick takes focus and then runs Checked = !Checked. Nothing happens while the button is held, so someone who pulls the knob sees it sit still. The platform raises Click only when the button comes up over the control, so a pull that overshoots the edge of a small switch is discarded.

The cause is that a press has no meaning of its own here. The knob position is already a continuous value between 0 and 1, though, and painting multiplies it by the travel to place the knob. A drag therefore needs no new drawing code: it only has to write _knob from the pointer while the button is held and then decide the value on release.

Converting pixels to a knob fraction needs the distance between the two end positions. OnPaint already works that out as travel, and its comment gives 20 px at scale 1. I could recompute it from the control's size in the mouse handler, but then two formulas would have to agree whenever the proportions change. Keeping the last painted value in _travel means the drag always uses the distance the user actually sees. Before the first paint it is 0, and the move handler returns early in that case, so there is no division by zero.

A press must not become a drag at the first pixel of jitter, or ordinary clicks would turn unreliable. I use SystemInformation.DragSize.Width, the user's own system setting, and start dragging only once the horizontal movement exceeds it. Until then the press is still a click and flips the switch as before. Vertical movement is ignored, because the knob only moves sideways.

Take a 46×26 switch that is off, pressed at X = 10 and released at X = 60. At present that release is outside the control, so no Click arrives and the value stays off. With dragging, moved is 50, 50 / 20 gives 2.5, the clamp holds _knob at 1, and the release turns the switch on. Released at X = 26 instead, _knob is 0.8 and the switch also ends up on; today it ends up on too, but only because the release counts as a click.

One result changes on purpose. Press the same switch at X = 10 and release at X = 16, with a system drag width of 4. Today that is a click and turns the switch on. Now it is a drag that reaches 0.3, so the knob goes back and the value stays off. Likewise, pulling an off switch further to the left no longer turns it on. I accept that, since once the knob follows the hand, flipping against its visible position would be worse. Exactly halfway counts as on.

Event order needs care, because WinForms raises Click before MouseUp when the release is over the control. If I settled drags only in OnMouseUp, OnClick would have flipped the value first. So OnClick finishes the drag when one is active and flips otherwise, which also keeps the value settled before Click subscribers run. OnMouseUp then handles only a drag that is still open, meaning one released outside, and takes focus there so the keyboard works afterwards just as it does after a click.

Checked itself does not change during the drag. The forms that use this control apply rules or save settings from CheckedChanged, so a switch that changed its value each time the knob crossed the middle could set off that work several times in one gesture. FinishDrag goes through the Checked setter only if the side differs from the current value, and otherwise just calls StartSlide to send the knob home. It clears the drag flags first, since a subscriber may open a dialog and re-enter the control.

The slide timer and the drag both write _knob, so they must not run together. When a drag starts I stop the timer and take _dragFrom from the knob's position at that moment, so grabbing a knob in mid-slide does not send it back to where it was at the press. A value can also be assigned from code during a drag. StartSlide then returns without starting the timer, so the knob stays under the pointer and the release has the last word.

A drag can also end without a release, for instance when another window takes the mouse capture. OnMouseCaptureChanged cancels it: the value stays as it is and the knob slides back to the matching end. Disabling the control should take the same route, because Windows cancels the mouse capture of a window being disabled. Hiding is less certain, so OnVisibleChanged cancels explicitly, and StartSlide puts the knob straight at its end while the control is hidden. CancelDrag skips the slide during disposal so that no fresh timer is created on the way out.

I considered adding the Left and Right arrow keys as well, but that is a separate keyboard question, and arrows normally move between controls in a form. Only the left button starts a drag, and what a right click does is left alone. The comments at the top of the file and on the class describe how the knob moves and what changes the value, so both need to mention dragging.

A test should drive the mouse handlers on a painted, visible switch and pin down a few cases: a drag past the middle raises CheckedChanged once; a drag that stops short raises nothing and returns to its end; a release outside the bounds still counts; movement within the system threshold still flips; and losing capture halfway leaves Checked untouched. Assigning Checked from code in mid-drag is worth a case too, with the final value following the knob's side at release.

@@ -3,7 +3,8 @@
  * and then raises CheckedChanged. The timer moves _knob from where it was toward 0 or 1, with an
  * ease-out over SlideMs. OnPaint reads _knob both for the knob's horizontal position and for how
  * far the track colour has faded from the off colour to the on colour. Hover, focus and Enabled
- * changes only trigger a repaint. ToggleAccessible reports the Checked state to screen readers and
+ * changes only trigger a repaint. While the knob is dragged, _knob follows the pointer and the timer
+ * rests; the release decides Checked. ToggleAccessible reports the Checked state to screen readers and
  * flips the value through its default action.
  */
 using System;
@@ -12,7 +13,8 @@
 
 namespace Cydatra.App.Ui
 {
-    // An on/off switch: a 46×26 pill track with a round knob. A click, Space or Enter flips it;
+    // An on/off switch: a 46×26 pill track with a round knob. A click, Space or Enter flips it,
+    // and dragging the knob sets it to the side where the knob is released;
     // every change of Checked (by hand or from code) raises CheckedChanged. The knob slides
     // over a short animation; the value itself changes at once.
     internal sealed class ToggleSwitch : Control
@@ -43,6 +45,17 @@
         /// from where the knob is instead of jumping to an end.
         /// </summary>
         private float _slideFrom;
+        private bool _pressed;
+        private int _pressX;
+        /// <summary>
+        /// True once a press has moved far enough to be a drag; until then it is still a click.
+        /// </summary>
+        private bool _dragging;
+        private float _dragFrom;
+        /// <summary>
+        /// Pixels between the off and on knob positions, as last painted; a drag divides by it.
+        /// </summary>
+        private float _travel;
 
         public event EventHandler CheckedChanged;
 
@@ -97,6 +110,9 @@
                 _knob = target;
                 return;
             }
+            // A drag owns the knob until the release, so a value set from code meanwhile does not
+            // pull the knob away from the pointer.
+            if (_dragging) return;
             if (_slide == null)
             {
                 // At 15 ms per tick, a 120 ms slide gets about eight repaints.
@@ -135,9 +151,77 @@
                 // Focus is taken before flipping so that Space and Enter work right after a mouse
                 // click.
                 Focus();
-                Checked = !Checked;
+                if (_dragging) FinishDrag();
+                else Checked = !Checked;
             }
             base.OnClick(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !Enabled) return;
+            _pressed = true;
+            _pressX = e.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_pressed || _travel <= 0f) return;
+            int moved = e.X - _pressX;
+            if (!_dragging)
+            {
+                // Small jitter during a press is still a click.
+                if (Math.Abs(moved) <= SystemInformation.DragSize.Width) return;
+                _dragging = true;
+                if (_slide != null) _slide.Stop();
+                _dragFrom = _knob;
+            }
+            _knob = Math.Max(0f, Math.Min(1f, _dragFrom + moved / _travel));
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Click comes before MouseUp and only for a release over the switch, so a drag
+                // that is still open here was released outside it.
+                if (_dragging && Enabled)
+                {
+                    Focus();
+                    FinishDrag();
+                }
+                _pressed = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelDrag();
+        }
+
+        private void FinishDrag()
+        {
+            bool on = _knob >= 0.5f;
+            // The flags are cleared first because a CheckedChanged subscriber may open a dialog.
+            _pressed = false;
+            _dragging = false;
+            if (on == _checked) StartSlide();
+            else Checked = on;
+        }
+
+        // Ends a drag without a release: the value stays and the knob returns to its end.
+        private void CancelDrag()
+        {
+            _pressed = false;
+            if (!_dragging) return;
+            _dragging = false;
+            // During disposal a slide would create a timer that nobody frees.
+            if (!Disposing) StartSlide();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -199,6 +283,7 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (!Visible) CancelDrag();
             // If the control is hidden mid-slide, the timer stops and the knob snaps to its end,
             // which matches what StartSlide does while hidden.
             if (!Visible && _slide != null && _slide.Enabled)
@@ -241,6 +326,7 @@
             // At scale 1 the track is 45×25, the knob is 25 − 6 = 19, and the travel is 45 − 6 −
             // 19 = 20 px between the off and on positions.
             float travel = track.Width - inset * 2f - knobSize;
+            _travel = travel;
             RectangleF knob = new RectangleF(track.X + inset + travel * _knob, track.Y + inset, knobSize, knobSize);
             using (SolidBrush shade = new SolidBrush(Color.FromArgb(Enabled ? 40 : 18, 0, 0, 0)))
             {
